The pastoral group classes carry optional start and end dates on memberships, supervisions, associated groups and a definition's effective periods, but nothing says whether a record applies on a given day. Every caller, including code that reads group definitions from the OData endpoint, must write its own date comparison. That is easy to get wrong, for example by treating a missing end date as excluded or by letting a time of day push the last day out. We want a consistent way to ask whether each of these pastoral records is current on a date.

Today the pastoral group part of this model holds dates and nothing else. TPastoralGroupMembers, TPastoralGroupSupervisions, TAssociatedPastoralGroup and TEffectiveDate each have a nullable StartDate and a nullable EndDate. TPastoralGroupDefinition holds lists of TEffectiveDate and TAssociatedPastoralGroup. The header comment says the classes hold no logic, and that is accurate. Any answer to "is this membership current?" or "is this group definition in effect on the census date?" has to be built outside these classes from raw fields.

The program deserializes an ODataResponse<TPastoralGroupDefinition> with JsonConvert. Filtering those definitions by date is therefore a likely next step for callers, and each of them would need to repeat the same comparison. The comparison has traps. The fields are System.Nullable<System.DateTime>, and C#'s lifted comparison operators return false when either side is null. A check like "date >= StartDate && date <= EndDate" silently drops every open-ended membership, and an open-ended EndDate is probably the most common shape for a current record. A second trap is the time of day. If the date passed in is DateTime.Now, or an end date arrives with a time part, then "date <= EndDate" is false on the final day.

I want the rule written once, next to the data it interprets. The rule: both ends are inclusive, dates are compared by calendar day through the Date property, a null StartDate means no lower bound, and a null EndDate means the range is open-ended. One internal static class, TPastoralDateRange, holds a single Covers method taking the two nullable ends and a date. Each dated pastoral class gets a public IsActiveOn(System.DateTime) that passes its own StartDate and EndDate to that helper. I make the helper internal so the public surface grows only by the per-class methods callers actually need.

I add methods rather than computed properties on purpose. Json.NET serializes public properties and fields, so a property such as IsActive would appear in any JSON these objects are written back out as. It would also need a "today" that the model has no business choosing. Methods are ignored by the serializer, so the stored and transmitted shape of every class stays as it is. The existing JsonConvert.DeserializeObject call keeps binding exactly the same members.

Another option the file suggests is a common base class for the dated records, like the TReferenceClass and TNotes bases used elsewhere. These classes already share fields without a base, and adding one would move field declarations out of classes that other code may build with object initializers. A shared static helper gives the same single rule with no change to the type hierarchy. I also considered covering every StartDate/EndDate class in the file, such as free-meal periods and staff service records. That belongs to separate learner and staff concerns with their own rules, such as review dates and protection flags. I keep this to the pastoral group classes, where the definition and its parts form one tree.

TPastoralGroupDefinition gets two methods built on the parts. IsEffectiveOn returns true when at least one non-null entry of EffectiveDates is active on the date. GetAssociatedGroupsOn returns a new list of the AssociatedGroups entries active on the date, in their original order. The second one returns a fresh list so a caller can never change the definition's own AssociatedGroups by editing the result. It returns an empty list rather than null when AssociatedGroups is null, so callers can iterate without a check.

The null and empty cases need a decision. A definition whose EffectiveDates is null or empty has no period showing it in effect, so IsEffectiveOn returns false. I would rather report "not shown as effective" than invent an always-on group. Null entries inside either list are skipped rather than allowed to throw. The lists are filled by a deserializer from external JSON, and a stray null element there should not break a date filter. The doc comments state both choices so nobody has to read the loops to learn them.

A reversed range, with EndDate before StartDate, needs no special handling. No day can be both at or after the start and at or before the end, so Covers returns false for every date, and I note this in the helper's comment. A range where StartDate and EndDate fall on the same day covers exactly that day. DateTime.Kind is not touched: the comparison uses only the Date part of each value as given. Callers mixing UTC and local values get the same day-level behaviour they would get comparing the values directly.

Here is a concrete example. A membership has StartDate 2023-09-01 and EndDate 2024-07-19, both at midnight, and the caller asks about 2024-07-19 at 15:30. Under the present fields a hand-written "date <= EndDate" gives false, because 15:30 is later than midnight on the same day. With the new method, the day is 2024-07-19 and it is not greater than 2024-07-19, so IsActiveOn returns true. Asked about 2024-07-20, it returns false because that day is after the end.

A second example is a supervision with StartDate 2022-01-10 and EndDate null, asked about 2025-03-01. The naive nullable comparison "date <= EndDate" evaluates to false because EndDate is null, so the supervisor would vanish from a report. IsActiveOn skips the end check when EndDate has no value, checks only that 2025-03-01 is not before 2022-01-10, and returns true.

Only the header comment becomes untrue. It says the classes hold no logic and that every member other than ODataResponse's Value is a public field. I reword it to name the date-range checks on the pastoral group classes and to describe the fields as data members. The ODataResponse comment still holds, since Value remains the only auto-property. The per-class doc comments for the list fields still describe the data correctly, because nothing here assigns to any field.

No caller has to change. The constructors stay empty and every field keeps its name, type and order. The only new public names are IsActiveOn on the four dated classes and IsEffectiveOn and GetAssociatedGroupsOn on the definition. Code that builds these objects by hand or through JsonConvert compiles and behaves exactly as before.

Tests should cover the helper's boundaries through the public methods. They should check inclusive start and end days, a time of day on the last day, a null start, a null end, both ends null giving true, and a reversed range giving false everywhere. For the definition, they should check that a null or empty EffectiveDates gives false and that a null entry among valid ones is skipped. They should check that GetAssociatedGroupsOn keeps order, returns an empty list for a null field, and returns a distinct list instance from AssociatedGroups. A round-trip serialization test should confirm that the JSON of a definition has no extra members.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data classes for learner cultural, dietary, SEN, contact and transport records,
- * for pastoral groups, and for staff personal, professional, service and medical records. The
- * classes hold no logic: constructors are empty, and apart from ODataResponse's Value property
- * every member is a public field, so an object holds whatever its creator or a serializer writes
- * into it. Aggregates point to smaller classes through single fields and generic lists, forming
+ * for pastoral groups, and for staff personal, professional, service and medical records. Apart
+ * from date-range checks on the pastoral group classes, the classes hold no logic: constructors
+ * are empty, and apart from ODataResponse's Value property every data member is a public field, so
+ * an object holds whatever its creator or a serializer writes into it. The date-range checks are
+ * methods, so serializers ignore them. Aggregates point to smaller classes through single fields
+ * and generic lists, forming
  * trees such as TLearnerSEN to TLearnerSENNeedTypes to TLearnerSENNeedTypeNote. Many small types
  * derive from TReferenceClass, TNotes or TLookups and add nothing, so only their type tells them
  * apart.
@@ -432,6 +434,13 @@
         public SIMS8V3Models.TMember Member;
         public SIMS8V3Models.TPastoralGroup PastoralGroup;
         public TPastoralGroupMembers() {}
+        /// <summary>
+        /// True when date falls inside StartDate..EndDate, both ends inclusive by calendar day; a
+        /// null StartDate or EndDate leaves the membership open on that side.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date) {
+            return SIMS8V3Models.TPastoralDateRange.Covers(StartDate, EndDate, date);
+        }
     }
     /// <summary>
     /// One supervision of a pastoral group, shaped like TPastoralGroupMembers but with a supervisor
@@ -446,6 +455,13 @@
         public SIMS8V3Models.TPastoralGroup PastoralGroup;
         public SIMS8V3Models.TSupervisorRole SupervisorRole;
         public TPastoralGroupSupervisions() {}
+        /// <summary>
+        /// True when date falls inside StartDate..EndDate, both ends inclusive by calendar day; a
+        /// null StartDate or EndDate leaves the supervision open on that side.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date) {
+            return SIMS8V3Models.TPastoralDateRange.Covers(StartDate, EndDate, date);
+        }
     }
     /// <summary>
     /// These classes share one shape, an ExternalID and a Type string, yet have no common base, so
@@ -489,6 +505,38 @@
         public System.Collections.Generic.List<SIMS8V3Models.TEffectiveDate> EffectiveDates;
         public System.Collections.Generic.List<SIMS8V3Models.TAssociatedPastoralGroup> AssociatedGroups;
         public TPastoralGroupDefinition() {}
+        /// <summary>
+        /// True when at least one entry of EffectiveDates covers date. A null or empty list gives
+        /// false, because no period shows the group in effect; null entries in the list are skipped.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date) {
+            if (EffectiveDates == null) {
+                return false;
+            }
+            foreach (SIMS8V3Models.TEffectiveDate effectiveDate in EffectiveDates) {
+                if (effectiveDate != null && effectiveDate.IsActiveOn(date)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns a new list of the AssociatedGroups entries whose range covers date, in their
+        /// original order. A null AssociatedGroups gives an empty list, null entries are skipped,
+        /// and the field itself is never changed.
+        /// </summary>
+        public System.Collections.Generic.List<SIMS8V3Models.TAssociatedPastoralGroup> GetAssociatedGroupsOn(System.DateTime date) {
+            System.Collections.Generic.List<SIMS8V3Models.TAssociatedPastoralGroup> result = new System.Collections.Generic.List<SIMS8V3Models.TAssociatedPastoralGroup>();
+            if (AssociatedGroups == null) {
+                return result;
+            }
+            foreach (SIMS8V3Models.TAssociatedPastoralGroup associatedGroup in AssociatedGroups) {
+                if (associatedGroup != null && associatedGroup.IsActiveOn(date)) {
+                    result.Add(associatedGroup);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Links a group definition to another group over an optional date range; AssociationType is
@@ -501,6 +549,13 @@
         public string AssociationType;
         public SIMS8V3Models.TPastoralGroupReference PastoralGroupReference;
         public TAssociatedPastoralGroup() {}
+        /// <summary>
+        /// True when date falls inside StartDate..EndDate, both ends inclusive by calendar day; a
+        /// null StartDate or EndDate leaves the association open on that side.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date) {
+            return SIMS8V3Models.TPastoralDateRange.Covers(StartDate, EndDate, date);
+        }
     }
     public class TPastoralGroupReference {
         public System.Guid ExternalID;
@@ -515,6 +570,13 @@
         public System.Nullable<System.DateTime> StartDate;
         public System.Nullable<System.DateTime> EndDate;
         public TEffectiveDate() {}
+        /// <summary>
+        /// True when date falls inside StartDate..EndDate, both ends inclusive by calendar day; a
+        /// null StartDate or EndDate leaves the period open on that side.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date) {
+            return SIMS8V3Models.TPastoralDateRange.Covers(StartDate, EndDate, date);
+        }
     }
     /// <summary>
     /// A lookup entry for pastoral groups. IsVisible is a plain bool, so an unset entry reads false
@@ -538,6 +600,24 @@
         public System.Guid ExternalID;
         public string Type;
         public TResourceProvider() {}
+    }
+    /// <summary>
+    /// Shared test for the optional date ranges of the pastoral group classes. Both ends are
+    /// inclusive and compared by calendar day, so a time of day on either side is ignored; a null
+    /// startDate means the range has no beginning and a null endDate means it is open-ended. A
+    /// range whose end lies before its start covers no date.
+    /// </summary>
+    internal static class TPastoralDateRange {
+        internal static bool Covers(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate, System.DateTime date) {
+            System.DateTime day = date.Date;
+            if (startDate.HasValue && day < startDate.Value.Date) {
+                return false;
+            }
+            if (endDate.HasValue && day > endDate.Value.Date) {
+                return false;
+            }
+            return true;
+        }
     }
     public class TMaritalStatusRef : SIMS8V3Models.TReferenceClass {public TMaritalStatusRef() {}}
     public class TNationalIdentityRef : SIMS8V3Models.TReferenceClass {public TNationalIdentityRef() {}}
